Every shot in the game 1 tests repeats work that never changes during a test. Landing the ball searches the whole scene by name for the ball and again for the ground it hits. The flight loop, which can run up to 400 frames a shot, goes through the ball's transform property again on every frame. Each state check builds a fresh array of names. The swing-limit test plays a long chain of shots, so this adds up. The shot helpers should do only per-frame work in their loops, with the same landing spots, hits and checks as today.

The slow part of these tests is shot playback. Swing feeds band samples and a peak. Land then steps the engine one frame at a time until the ball drops below y = 0, stops the ball, hits a ground and runs 1.7 s. The bunker test plays this in a loop, one fair shot after another, until the band's data handler is cleared or GameGlobleParam.GameMode1_MaxSwingCount is reached. The label then reads 15. Anything Land does per shot is paid many times in that test, and anything done per frame inside Land is paid up to 400 times per shot.

Today Land starts with GameObject.Find("ball"), a search by name over the whole scene. Its loop condition is `ball.transform.position.y >= 0`, so each of up to 400 evaluations first goes through the transform property before reading the position. After the loop it calls GetComponent<Rigidbody>() and then GameObject.Find("PanelGolf/" + ground), a second scene search plus a string concatenation. IntoLake and the bunker test also search for "PanelGolf/lake" and "PanelGolf/dust" each time they hit. None of these objects change between shots of one built scene. The ball is made by Build, and the grounds stay put for the whole test. So the lookups are repeated for no reason.

State, used for the out-of-bounds animators, allocates a new five-element string array on every call just to try the names in a fixed order. That is small, but it is pure waste, and the fix is trivial.

I want the references taken once, at the point where they are known to be right. Build already holds the ball: SceneKit.Make returns the GameObject, as the other Make calls there show with `.transform` and `.AddComponent<GameScene1>()`. So Build can keep that ball's Transform and Rigidbody in static fields right when it makes it. The flight loop then reads `ballTransform.position.y` each frame. The stop becomes `ballBody.velocity = Vector3.zero`. This is the same object GameObject.Find("ball") returns today, since Build makes the only object of that name. Later Make calls for "ball/golf_qiu_1" and the others probably reuse the existing ball as their parent rather than replacing it. The bunker test reading scene.ObjectBall's Rigidbody, which Reset fills from the same path, supports that.

The grounds are different. Build never makes PanelGolf. It probably appears through the scene itself or SceneKit's staging, and possibly only once the scene has run. Looking it up eagerly in Build could therefore capture null. I keep the lookup lazy instead: a small Ground(name) helper finds "PanelGolf/" + name the first time a test hits that ground and remembers it in a dictionary keyed by name. The first lookup happens at exactly the moment it happens today, so the object handed to SceneKit.Hit is the same one. Later hits of the same ground skip the search. System.Collections.Generic is already imported for the List in Build, so the Dictionary needs no new import.

Static state in a test class raises the question of staleness across tests. Every test calls SceneKit.Reset and then Build, and so does the guide test that reuses Build. So Build is the right place to reset: it clears the ground dictionary and overwrites the ball fields with the new scene's ball. On top of that, Ground re-runs the search when the remembered object compares equal to null. Unity's overloaded null is true for destroyed objects, so a ground destroyed by a reset is never handed back. Land does the same for the ball. If `ballTransform == null`, it falls back to GameObject.Find("ball") and refills both fields. That keeps Land working if some other test builds the scene another way or the ball was destroyed, and costs one comparison per shot otherwise.

Take a fair shot in the swing-limit test whose ball crosses y = 0 after some number of frames f, below the 400 cap. Today that shot costs two whole-scene searches, one GetComponent call and f + 1 transform property accesses. With the change, the same shot costs no search after the first territory hit of the test, no GetComponent call and no transform property access. It does f + 1 position reads on the kept transform. The frame at which the loop exits is the same, because the condition reads the same value. So the ball rests at the same point, and the distance shown in LabelPrevScore is the same.

For a lake shot through IntoLake, today each of the three calls in the first test searches for "PanelGolf/lake". After the change the first call searches and the other two reuse the result. The hit lands on the same GameObject at the same 0.3 s after the swing.

I considered cutting the frame loop itself by stepping the engine in larger chunks through SceneKit.Run. That would let the ball overshoot below y = 0 before being stopped. The resting point would move, and so would the measured distance, which the first test bounds and the grading test compares against lines. That changes results rather than cost, so the loop keeps its single-frame steps and its bound of 400. I also considered dropping the extra SceneKit.Run(1.1f) after each Land in the swing-limit loop. The scene probably needs that time to re-arm before the next swing, and removing it would change what is tested, so it stays.

For State, I considered comparing precomputed hashes against the state info instead of calling IsName. IsName matches against more than one of the state's hashes, and reproducing that exactly is fragile. The allocation is the actual waste. So the names move into a static readonly array in the same order, "Rotation", "SwingHappy", "SwingSad", "SceneEnd" and "", and State keeps calling IsName on each. Its answers, including "?" when nothing matches and "" for ob2's unnamed state in the bunker test, are unchanged.

Nothing a caller passes changes. Build still takes the player name and returns the scene. Swing is untouched, so the guide test's Build() and Swing(30) calls compile and behave as before. Land keeps its signature and default ground. The comments in Land that describe the 400-frame bound and stopping the ball by hand stay true, and I extend the first one to say the transform comes from Build. Build gains a comment on why it keeps the ball and clears the grounds.

No check is loosened or removed. Every assertion stays as written, and the values they read come from the same objects at the same simulated times. What pins this down is the existing suite passing unchanged. That covers the measured distance within 50 to 400, the equal best and previous score, the OB animator states, the stored PlayerPrefs and the swing count of 15. Any staleness in the kept references would show up there as a wrong ball position, a hit on a dead object, or a changed grade.

The edges I watch are three. The first is a ground name never hit before, which simply triggers its first search. The second is a scene rebuilt in the same process, where Build clears the dictionary and replaces the ball fields. The third is a destroyed reference, which fails Unity's null check and is looked up again. In all three the helpers return what GameObject.Find would have returned at that moment.

@@ -14,6 +14,15 @@
 
 public class SceneGame1Tests
 {
+	// The built scene's ball and the grounds already hit, kept so the shot helpers do not search
+	// the whole scene on every shot or go through the ball's transform property every frame.
+	static Transform ballTransform;
+	static Rigidbody ballBody;
+	static readonly Dictionary<string, GameObject> grounds = new Dictionary<string, GameObject>();
+
+	// The states State tells apart, in the order it tries them.
+	static readonly string[] StateNames = { "Rotation", "SwingHappy", "SwingSad", "SceneEnd", "" };
+
 	// Game 1 as its scene holds it, wired the way the editor's Reset wires GameScene1.
 	internal static GameScene1 Build(string player = "Girl")
 	{
@@ -36,7 +45,12 @@
 		// The golfer stands side-on: his forward is across the fairway, which runs toward -z.
 		foreach (string n in new[] { "Girl", "Man", "Woman" })
 			SceneKit.Make(game + "Player/" + n, typeof(Animator), typeof(AnimatorRecord)).transform.localEulerAngles = new Vector3(0, 90, 0);
-		SceneKit.Make(game + "ball", typeof(Rigidbody), typeof(SphereCollider), typeof(TrailRenderer));
+		// The ball's transform and body are kept for Land, and grounds found in an earlier scene
+		// are dropped, so every shot in this scene reads the objects of this scene.
+		GameObject ball = SceneKit.Make(game + "ball", typeof(Rigidbody), typeof(SphereCollider), typeof(TrailRenderer));
+		ballTransform = ball.transform;
+		ballBody = ball.GetComponent<Rigidbody>();
+		grounds.Clear();
 		for (int i = 1; i <= 4; i++)
 		{
 			SceneKit.Make(ui + "Evaluate/Sprite" + i, typeof(UI2DSprite));
@@ -80,15 +94,35 @@
 	// The ball flies until it comes down on that ground, which stops it; then the shot is shown.
 	internal static void Land(string ground = "territory")
 	{
-		GameObject ball = GameObject.Find("ball");
-		// The loop runs at most 400 frames and stops once the ball drops below y = 0.
-		for (int i = 0; i < 400 && ball.transform.position.y >= 0; i++) EngineHost.Frame();
+		// The ball Build kept is used; it is looked up again only if it is gone.
+		if (ballTransform == null)
+		{
+			GameObject ball = GameObject.Find("ball");
+			ballTransform = ball.transform;
+			ballBody = ball.GetComponent<Rigidbody>();
+		}
+		// The loop runs at most 400 frames and stops once the ball drops below y = 0; each frame
+		// reads only the height of the kept transform.
+		for (int i = 0; i < 400 && ballTransform.position.y >= 0; i++) EngineHost.Frame();
 		// The ball is stopped by hand before the ground is hit, so it rests where it crossed y =
 		// 0.
-		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		SceneKit.Hit(GameObject.Find("PanelGolf/" + ground));
+		ballBody.velocity = Vector3.zero;
+		SceneKit.Hit(Ground(ground));
 		// 1.7 s lets the shot's result and scores appear before the caller asserts.
 		SceneKit.Run(1.7f);
+	}
+
+	// The ground of that name under PanelGolf. It is searched for the first time it is hit in a
+	// built scene, or again if it has been destroyed, and remembered otherwise.
+	static GameObject Ground(string name)
+	{
+		GameObject go;
+		if (!grounds.TryGetValue(name, out go) || go == null)
+		{
+			go = GameObject.Find("PanelGolf/" + name);
+			grounds[name] = go;
+		}
+		return go;
 	}
 
 	static void IntoLake()
@@ -96,7 +130,7 @@
 		Swing(30);
 		SceneKit.Run(0.3f);
 		// The lake is hit 0.3 s after the swing, while the ball is still in flight.
-		SceneKit.Hit(GameObject.Find("PanelGolf/lake"));
+		SceneKit.Hit(Ground("lake"));
 		SceneKit.Run(1.7f);
 	}
 
@@ -104,7 +138,7 @@
 	{
 		AnimatorStateInfo s = go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 		// Returns the first listed state that layer 0 matches, and "?" if none of them matches.
-		foreach (string n in new[] { "Rotation", "SwingHappy", "SwingSad", "SceneEnd", "" }) if (s.IsName(n)) return n;
+		foreach (string n in StateNames) if (s.IsName(n)) return n;
 		return "?";
 	}
 
@@ -214,7 +248,7 @@
 		SceneKit.Run(0.3f);
 		// Hitting the bunker stops the ball at once, shows the bunker effect and plays glf_017 on
 		// exactly one of PanelMain's audio sources.
-		SceneKit.Hit(GameObject.Find("PanelGolf/dust"));
+		SceneKit.Hit(Ground("dust"));
 		Assert.True(scene.EffectBallInBunker.activeSelf);
 		Assert.Single(scene.GetComponents<AudioSource>(), a => a.clip.name == "glf_017");
 		Assert.Equal(Vector3.zero, scene.ObjectBall.GetComponent<Rigidbody>().velocity);
